The V3 and VI round-trip test takes its expected values from the sample only after the import has run on that same sample. If the import alters the sample, the altered value counts as correct and a loss goes unnoticed. The test should hold the case that comes back against the sample as it was before the import.

V3UndVIBeispielKommenMitVertraegenGleichZurueck builds a sample, hands it to ConvertFall3PToKern, converts the case back and only then calls PruefeTeile with the sample object. PruefeTeile reads the expected side through reflection at that moment, so vorher is whatever the sample holds after the import. The count of Kinder in V3 is read just as late. Nothing here shows that a converter writes to its input today, but the import receives the live object and is free to do so, and a round-trip test should not depend on it.

Suppose the sample sets a gross salary of 4000 and a faulty import resets it to 0 on the sample as well as in the case. Under the present lines both sides read 0, wert equals blatt.Value and fehler stays empty. With the expected leaves taken before the import, the expected side is 4000, the returned side is 0, and the entry ends in "4000 -> 0". With an import that leaves its input alone, both ways of reading give the same expected values and the same result.

I record the leaves of each part before the conversion and let PruefeTeile compare against that record. Building a second fresh sample for the comparison would be shorter, but it relies on two samples being identical, which would fail if one ever contained a generated identifier or the current time. Cloning the sample through JSON would bring setters and constructors into play. Plain strings, keyed by part and path, cannot be changed by the import afterwards.

The rules of the comparison stay: a part the sample leaves null is skipped, a part missing on the way back counts as empty so each of its values is reported, and the DIN block, WertZumAblauf and the month-only Versicherungsbeginn are treated as before. One consequence is that anything the import itself fills into the sample is no longer expected back, which fits the summary's wording about values the sample sets. The V3 child count has to be taken early too, otherwise it keeps the same weakness. To check the test itself, one can temporarily let a converter overwrite a sample value and see that it is reported.

@@ -167,22 +167,28 @@
         };
 
         /// <summary>
+        /// The leaves of each part that the 3P case sets, by part name, as they are at this moment.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> BlaetterDerTeile(object fall3P)
+        {
+            return Teile.Select(name => new { name, teil = fall3P.GetType().GetProperty(name).GetValue(fall3P) })
+                .Where(t => t.teil != null).ToDictionary(t => t.name, t => Blaetter(t.teil));
+        }
+
+        /// <summary>
         /// Every value that these parts of the sample set comes back equal; the DIN income block is
         /// left out: the person conversion carries it neither way (first commit). The case keeps a
         /// contract's start as its month only, and has no field for a money investment's value at
         /// maturity (the payout amount holds Auszahlung).
         /// </summary>
-        private static void PruefeTeile(object beispiel, object zurueck)
+        private static void PruefeTeile(Dictionary<string, Dictionary<string, string>> vorher, object zurueck)
         {
             var fehler = new List<string>();
-            foreach (string name in Teile)
+            foreach (string name in vorher.Keys)
             {
-                System.Reflection.PropertyInfo teil = beispiel.GetType().GetProperty(name);
-                object vorher = teil.GetValue(beispiel), nachher = teil.GetValue(zurueck);
-                if (vorher == null)
-                    continue;
+                object nachher = zurueck.GetType().GetProperty(name).GetValue(zurueck);
                 Dictionary<string, string> danach = nachher == null ? new Dictionary<string, string>() : Blaetter(nachher);
-                foreach (var blatt in Blaetter(vorher).Where(b => !b.Key.StartsWith("NettoeinnahmenVerbindlichkeitenDIN") && !b.Key.EndsWith(".WertZumAblauf")))
+                foreach (var blatt in vorher[name].Where(b => !b.Key.StartsWith("NettoeinnahmenVerbindlichkeitenDIN") && !b.Key.EndsWith(".WertZumAblauf")))
                 {
                     danach.TryGetValue(blatt.Key, out string wert);
                     if (blatt.Key.EndsWith(".Versicherungsbeginn") && wert != null)
@@ -205,18 +211,22 @@
         [Fact]
         public void V3UndVIBeispielKommenMitVertraegenGleichZurueck()
         {
+            // The expected values are read before the import, which works on the sample itself.
             var v3 = new Finanzplaner.Daten3P.V3.Beispiel.BeispielFall3P_V3().SetzeVollstaendigesBeispiel();
+            var v3Vorher = BlaetterDerTeile(v3);
+            int v3Kinder = v3.Kinder.Count;
             Fall fall = new Fall(true);
             Finanzplaner.Daten3P.V3.Konverter.Fall_3PHelper.ConvertFall3PToKern(v3, fall);
             var v3Zurueck = Finanzplaner.Daten3P.V3.Konverter.Fall_3PHelper.ConvertFall3PFromKern(fall);
-            PruefeTeile(v3, v3Zurueck);
-            Assert.Equal(v3.Kinder.Count, v3Zurueck.Kinder.Count);
+            PruefeTeile(v3Vorher, v3Zurueck);
+            Assert.Equal(v3Kinder, v3Zurueck.Kinder.Count);
 
             Fall3P_VI vi = new Finanzplaner.Daten3P.VI.Beispiel.BeispielFall3P_VI().SetzeVollstaendigesBeispiel();
+            var viVorher = BlaetterDerTeile(vi);
             fall = new Fall(true);
             Fall_3PHelper.ConvertFall3PToKern(vi, fall);
             Fall3P_VI viZurueck = new Fall3P_VI().ConvertFromKern(fall, new Fall_3PHelper(false));
-            PruefeTeile(vi, viZurueck);
+            PruefeTeile(viVorher, viZurueck);
         }
     }
 }
